When a prescription active ingredient is moved to another prescription through PrescriptionEntity, or detached by assigning null, its PrescriptionId changes as well. Only PrescriptionEntity is announced through PropertyChanged, so anything that watches PrescriptionId keeps the old key without knowing it is out of date.

Please have PropertyChanged also report PrescriptionId whenever such an assignment really gives the row a different key. It should come after the PrescriptionEntity notification, when both values are already in place. If the key stays the same, no PrescriptionId notification should appear. PropertyChanging should still be raised once per assignment.

The PrescriptionEntity setter does two jobs. It swaps the reference, and it brings the key into line with it: value.Id when a prescription is assigned, default(Guid) when null is. The key goes straight into the _PrescriptionId field, and the comment there gives a good reason: the PrescriptionId setter would throw once the reference is assigned. The cost is that the notification which normally goes with a new key is bypassed too. The same comment says as much, noting that only the PrescriptionEntity events are raised.

That leaves a public property whose value can change with nobody being told. A listener that filters PropertyChanged on the name PrescriptionId, as a bound view or a lookup keyed by prescription would, hears nothing and goes on using the old Guid. The gap is easy to reach, because the prescription class itself assigns this property, with itself or with null, so changes made from the parent's side very likely arrive here as well.

Take a row whose PrescriptionId is A and which belongs to prescription A. Assigning a prescription whose Id is B currently raises PropertyChanging once, then PropertyChanged for PrescriptionEntity, and leaves PrescriptionId at B unannounced. With the new lines the same assignment raises those two events in the same order, followed by PropertyChanged for PrescriptionId. Assigning null instead takes the key from A to the empty Guid, and that is announced in the same way.

Now take a row that was created with PrescriptionId already set to B and is then given the prescription whose Id is B. The reference changes but the key does not. Today that yields a single PropertyChanged for PrescriptionEntity, and it has to stay that way. An unconditional second event would be simpler, but it would claim a change that never happened. So I remember the key before anything is written and raise the extra event only if the field differs from it at the end.

Going through the PrescriptionId setter to get its event for free is ruled out by the exception already described. Calling it before the reference is written does not help either: when the row already has a prescription, the reference counts as loaded at that point too. Keeping the direct field write and announcing it separately leaves the refusal rule alone, which matters because that rule stops callers from letting the key and the reference drift apart.

For the order, I keep the PrescriptionEntity event where it is and put the PrescriptionId event after it. Existing listeners then receive what they receive today at the same moment, and both properties already hold their final values when either event fires. If a handler of the first event assigns yet another prescription, the nested assignment makes its own announcements, and the outer one compares the field as it stands by then. At worst that repeats a notification; it never leaves the last key unreported. I take the old key right after the single PropertyChanging call, which precedes both writes, so a second changing event would add nothing.

Callers that only fill in PrescriptionId on a new row never enter this setter, so nothing changes for them. What does become noticeable is one more PropertyChanged per move, which also means one more SendPropertyChanged call for any subclass that overrides it. I expect data context change tracking to be indifferent to the extra event, since it probably relies on the changing side, but that is worth confirming. The file header and the comment in the setter both describe the notifications, so they have to say the new thing, and PrescriptionId deserves a short summary of the two ways it can change.

A test should record the names passed to PropertyChanged and check the sequences: PrescriptionEntity then PrescriptionId for a move from A to B and for a detach to null, PrescriptionEntity alone when the key already matches, and nothing when the same loaded prescription is assigned again. It should also read both properties inside the handler to prove they agree at each event, and count exactly one PropertyChanging per effective assignment.

@@ -3,9 +3,10 @@
  * both the PrescriptionId column and a PrescriptionEntity reference. The two are kept consistent
  * from the reference side. Setting PrescriptionEntity moves this row between the prescriptions'
  * PrescriptionActiveIngredientEntities collections and copies the prescription's Id into the key
- * field. Setting PrescriptionId directly is refused once the reference has been loaded or
- * assigned. Every setter acts only when the value differs, raising PropertyChanging before the
- * write and PropertyChanged after.
+ * field. When that copy alters the key, PropertyChanged is raised for PrescriptionId as well, after
+ * the one for PrescriptionEntity. Setting PrescriptionId directly is refused once the reference has
+ * been loaded or assigned. Every setter acts only when the value differs, raising PropertyChanging
+ * once before the write and PropertyChanged after.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -55,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the key of the prescription this row belongs to. The key changes either by being set
+        /// here, while no prescription is loaded or assigned, or by following an assignment to
+        /// PrescriptionEntity. PropertyChanged is raised for it in both cases, if the value differs.
+        /// </summary>
         [Column(Storage = "_PrescriptionId", DbType = "UniqueIdentifier NOT NULL")]
         public Guid PrescriptionId
         {
@@ -122,6 +128,8 @@
                 if (previousValue != value || !this._PrescriptionEntity.HasLoadedOrAssignedValue)
                 {
                     this.SendPropertyChanging();
+                    // Remembered so that a key altered by this assignment can be announced at the end.
+                    var previousId = this._PrescriptionId;
                     if (previousValue != null)
                     {
                         // The reference is cleared before the row leaves the old collection. If
@@ -136,16 +144,24 @@
                     {
                         value.PrescriptionActiveIngredientEntities.Add(this);
                         // The field is written directly because the PrescriptionId setter would
-                        // throw now that the reference is assigned. For example, assigning a
-                        // prescription with Id A makes PrescriptionId A, raising only the
-                        // PrescriptionEntity events.
+                        // throw now that the reference is assigned. That also skips the setter's
+                        // events, so the new key is announced below.
                         this._PrescriptionId = value.Id;
                     }
                     else
                     {
                         this._PrescriptionId = default(Guid);
                     }
+
+                    // Both values are in place before either event is raised. For example, moving
+                    // the row from a prescription with Id A to one with Id B announces
+                    // PrescriptionEntity and then PrescriptionId. If the key was B already, only
+                    // PrescriptionEntity is announced.
                     this.SendPropertyChanged("PrescriptionEntity");
+                    if (this._PrescriptionId != previousId)
+                    {
+                        this.SendPropertyChanged("PrescriptionId");
+                    }
                 }
             }
         }
